On Android the hardware back key does nothing in the game. You cannot leave an open popup or share menu with it. You cannot step back from a game to the bottle choice, or from the choice to the start screen. You cannot leave the app from the start screen.

The controller already records the screens it shows, but nothing ever reads that history. Back should close an open overlay first. Otherwise it should return one level through the shown screens, and quit from the start screen. The on-screen buttons must behave exactly as they do now.

The controller has three paths into its screens. The start screen comes from waitStart one frame after Start and again through Back(). The choose screen comes through StartGame(). The game screen is requested from outside, probably by MainController once a bottle is picked. Each time, showScreen toggles panels and appends the state to the static screens list, and the StartScreen case clears that list first. So the list is a running history from the last start screen onward, such as Start, Choose, Game. Yet no code ever reads it back. The component has no Update, so KeyCode.Escape, which is what the Android back key maps to in Unity, goes unhandled. That is the gap. The history is already there to drive back navigation, and nothing consumes it.

I want a public GoBack that works one level at a time, plus an Update that calls it when Escape is pressed. Making GoBack public also lets it be wired to a UI button later, like StartGame and Back are today. The order of checks matters. An open overlay should close before any navigation happens. The popup is shown from MainController through ShowPopup, and the share menu is switched on by MainController directly. So if popup.activeSelf is true, I call the existing ClosePopup and stop. If shareMenu.activeSelf is true, I hide it and stop. Only when neither is open do I look at the history.

For real navigation I reuse StartGame and Back instead of calling showScreen directly. Both already call MainController.Reset before switching. Leaving a running game for the choice screen has to discard the round in the same way, and I don't want two copies of that sequence to drift apart. So a target of ChooseScreen goes through StartGame(), and StartScreen and anything unexpected go through Back().

Picking the target needs care, because the history is not a clean stack. A game cannot be resumed from the history, since the round it recorded is gone once Reset runs. So GameScreen is never a valid target. Repeated entries of the current state are also possible if something outside calls showScreen twice for the same state. So a small private helper, previousScreen, walks the list from the end. It removes each entry and returns the first one that is neither the current state nor GameScreen. If it runs out, it falls back to StartScreen. Removing the target as well is deliberate. showScreen appends the state again when it is displayed, so without the removal the list would grow a duplicate on every back step. For the start screen it makes no difference, because that case clears the list anyway.

When the current state is StartScreen, there is nowhere further back to go, so GoBack calls Application.Quit. That is the normal expectation for a mobile game's root screen. In the editor the call does nothing, which is harmless. I considered a two-press confirmation inside a time window. Without a message to tell the player about the second press, it would just feel like a dead key. There is also no localized string for such a message among the ones this class uses, so I keep the direct quit.

There is one timing hazard. screens is static, so it outlives a scene reload. For the first frame after Start, before waitStart reaches showScreen, the list can still hold entries from the previous scene. A back press in that frame would navigate on stale data. firstStart already marks exactly this window. It starts true and is set to false at the end of the first showScreen. So GoBack returns at once while firstStart is true. This also covers the plain fresh-launch case, where the list is empty. I add a short comment on the field so nobody later repurposes it without knowing the back key depends on it.

Going back from the game to the choice screen exposes a weakness in the ChooseScreen case. Today it only hides startScreen, refreshes locks and calls showAd. It relies on chooseMenu still being active from the StartScreen case, and on tutorMenu still being hidden. The GameScreen case breaks both assumptions. It deactivates chooseMenu, and it may switch tutorMenu on while PlayerPrefs "tutor1" is 0. So I make the ChooseScreen case activate chooseMenu and hide tutorMenu explicitly.

For the existing path through the play button, this changes nothing visible. StartGame is only reachable from the start screen. The StartScreen case has just set chooseMenu active and tutorMenu inactive, so both calls set the state they already have.

Here is a concrete run. Say the history is Start, Choose, Game and the player presses back. Today nothing happens. With the change, GoBack finds no overlay and reads Game as the current state. previousScreen removes Game and skips it, then removes Choose and returns it. StartGame resets the game and shows the choose menu with the tutorial hidden, and the list becomes Start, Choose. A second press reads Choose as current. The helper removes and skips Choose, then removes and returns Start. Back resets and shows the start screen, and the list is just Start. A third press quits.

Now take the popup over the choose screen with history Start, Choose. A back press only closes the popup, and the list stays Start, Choose.

Ads behave the same as when the equivalent button is used. Stepping back to the choice screen runs showAd through the ChooseScreen case. Stepping back to the start screen runs it through the StartScreen case, because firstStart is false by then. So countGames keeps advancing per displayed screen, the way its comment describes. I leave showAd and its counting alone. Suppressing ads on back presses would be a separate product decision.

Nothing public changes shape. startScreen, chooseMenu, shareMenu, popup and the rest keep their names. StartGame, Back, ShowPopup, ClosePopup, UpdateLock and the static instance and screens stay as they are. So the wiring that attaches buttons to StartGame, More, Back, ShowVideo and ClosePopup still compiles and behaves the same. MainController's calls to ShowPopup and shareMenu, and the ad script's call to UpdateLock, are unaffected. GoBack and Update are additions only. The header comment at the top of the file describes the class's behaviour, so it gains a sentence about the back key to stay accurate.

Tests should pin down several things. Escape before the first showScreen does nothing. An open popup is closed without touching screens. An open share menu is hidden without navigating. From history Start, Choose, Game one press lands on Choose with chooseMenu active, tutorMenu inactive and screens equal to Start, Choose. From Start, Choose one press lands on Start with screens equal to Start. A history with a repeated GameScreen entry still lands on Choose rather than Start. Calling StartGame from the start screen still leaves the same panels active as before.

@@ -3,7 +3,8 @@
  * the start screen clears. MainController and the ad script reach it through a static instance. It
  * resets the game through MainController on the same object before going to the choose or start
  * screen. Ads appear on every second showAd call, and the first start-screen display makes no call
- * at all.
+ * at all. The hardware back key closes the popup or share menu first, otherwise walks the list back
+ * to the choose or start screen, and quits from the start screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 
 	public static List<Enums.ScreenState> screens = new List<Enums.ScreenState>();
 
+	// Also keeps the back key idle until the first screen has been shown, because the static
+	// screens list may still hold entries from before a scene reload.
 	private bool firstStart = true;
 
 	private int countGames = 0;
@@ -38,6 +41,13 @@
 	void Start () {
 		// Setup and the first screen are deferred one frame through waitStart.
 		StartCoroutine (waitStart ());
+	}
+
+	void Update () {
+		// The Android back key arrives as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			GoBack ();
+		}
 	}
 
 	IEnumerator waitStart()
@@ -75,6 +85,10 @@
 			break;
 			case Enums.ScreenState.ChooseScreen:
 				startScreen.SetActive(false);
+				// The game screen hides the choose menu and may show the tutorial, so both are set
+				// here for when the back key returns from a game.
+				chooseMenu.SetActive(true);
+				tutorMenu.SetActive (false);
 				UpdateLock ();
 				showAd();
 			break;
@@ -118,6 +132,51 @@
 		showScreen(Enums.ScreenState.StartScreen);
 	}
 
+	/// <summary>
+	/// Steps back one level: closes the popup or the share menu if one is open, otherwise returns
+	/// to the screen shown before the current one, and quits the application from the start screen.
+	/// </summary>
+	public void GoBack(){
+		if (firstStart || screens.Count == 0) {
+			return;
+		}
+		if (popup.activeSelf) {
+			ClosePopup ();
+			return;
+		}
+		if (shareMenu.activeSelf) {
+			shareMenu.SetActive (false);
+			return;
+		}
+		Enums.ScreenState current = screens [screens.Count - 1];
+		if (current == Enums.ScreenState.StartScreen) {
+			Application.Quit ();
+			return;
+		}
+		switch (previousScreen (current))
+		{
+			case Enums.ScreenState.ChooseScreen:
+				StartGame ();
+			break;
+			default:
+				Back ();
+			break;
+		}
+	}
+
+	// Removes entries from the end of screens up to and including the first one that is neither the
+	// current state nor a game (a game cannot be resumed) and returns it; showScreen adds it again.
+	private Enums.ScreenState previousScreen(Enums.ScreenState current){
+		for (int i = screens.Count - 1; i >= 0; i--) {
+			Enums.ScreenState state = screens [i];
+			screens.RemoveAt (i);
+			if (state != current && state != Enums.ScreenState.GameScreen) {
+				return state;
+			}
+		}
+		return Enums.ScreenState.StartScreen;
+	}
+
 
 	public void ShowPopup(){
 		popup.SetActive (true);
